The captions of the country parameter object come in one fixed form. A screen or export for English-speaking users gets 国家代码 as the heading for CountryNo, and "SortID" and "IsDel" for SortID and Status, with nothing offered in their place. Please let a caller switch a given object to readable English captions for all ten columns, and back to the current ones, at any time after obtaining it. Objects that nobody switches must keep exactly today's captions, and switching must not affect column names, order, types, property values or other objects.

The constructor stores one caption per property in _column_list, keyed by property name. For CountryNo that caption is the literal 国家代码, for SortID it is the text "SortID", and the comment above the Status registration gives its caption as "IsDel". Each is written once, while the object is being built, and there is no second set of texts anywhere near it. Whoever reads the captions gets these strings, whatever language the rest of the screen is in.

A caller has no say in this. The constructor is private, so outside code goes through Instance, and Instance takes no arguments and simply returns a new object. The inherited collection is probably readable through the base class, so a determined caller could overwrite entries by hand. That would scatter the English wording for these columns over every screen that needs it, while the default wording sits here. The English texts belong beside the default ones.

The request has two halves: switch to English, and switch back. The second half decides the design. If I only overwrote the entries in _column_list, the default texts would be lost for that object. So I need to keep them somewhere, and the cheapest trustworthy source is the table the constructor has just filled. Copying it at the end of construction into _DefaultCaption means no default caption is typed twice, and a later change to one of those literals is picked up without further work.

The English texts go into a static two-column string array, one row for each of the ten names. It never changes, so all objects can share it. I prefer this to passing a language flag into the constructor and choosing between two literals in every registration block. That would touch every caption, and it would fix the language at construction, so a screen whose user changes language would have to build a new object and carry all the property values across.

The switch itself is a method, SetEnglishCaption, taking a bool. A settable property would read well too, since callers already assign properties after calling Instance. But Status, for example, is a public property that is also registered as a command parameter, and I do not want a display setting to look like another of those. If some shared code walks the public properties by reflection, which I would still check, a method stays out of its way.

Inside the method I walk the English rows and assign through the indexer of _column_list. Hashtable.Add would throw ArgumentException, because every key is already present, whereas the indexer replaces the value. I also keep the same Hashtable object and do not assign a new one, so code that has already picked up a reference to it sees the new captions. The keys do not change, only the texts stored under them.

Take CountryNo as an example. Today, after Instance, _column_list["CountryNo"] is 国家代码 and stays so. With the new lines it is still 国家代码 straight after Instance. After SetEnglishCaption(true) it is "Country code", and after SetEnglishCaption(false) it is 国家代码 again, read from the copy. Calling the method twice with the same argument gives the same result as calling it once, because neither branch depends on the captions currently in place.

Status is the other case worth following. Its default caption is "IsDel", which already uses Latin letters but is no heading for a reader. In English mode it becomes "Status", the property's own name, which claims nothing about what the stored character means. SortID goes from "SortID" to "Sort order" in the same way. The row for ID maps to "ID", because there is nothing better to say; I keep it so that the table covers all ten names without an exception.

The table and the registrations can drift apart when someone adds a column later. A registered name without an English row simply keeps its default caption in both modes, which is a mild failure. The opposite case, a row whose name is not registered, would be worse: the indexer would create a new key, and _column_list would suddenly hold a column that does not exist. The method therefore skips any row whose name is missing from _DefaultCaption.

Isolation between objects follows from what gets modified. Instance returns a new object on every call, and its summary says that each has its own Hashtables. The only shared piece is the read-only English array, which the method never writes. Switching one object therefore leaves another on its default captions. I add a sentence on this to the Instance summary, since that is where a caller will look for it.

Existing callers should notice nothing. The Run methods that take a CPara_2023 copy values such as EditMode, CountryNo and Status into numbered command parameters, and captions play no part there. The method leaves _arraylist, _list and _propertycollection alone, so names, order, types and positions, including position 10 for Status, are what they are today. An object that is never switched behaves as before, apart from holding one small extra Hashtable.

There are two limits I accept. A grid that has already copied the captions into its headers will not redraw by itself; the caller has to switch before binding or bind again. And writing to a Hashtable invalidates a running enumeration, so the method must not be called from inside a loop over the same caption table. If a caller has replaced a caption by hand, switching overwrites that text, and switching back gives the constructor's text, not the caller's.

Several comments need care, because they state captions as fixed facts. The class summary says that the class only assigns and fills the inherited collections, which stops being true once captions can be replaced later. The comments on SortID and Status each name "the caption", which becomes the default caption. The constructor summary should mention the copy taken at the end. Beside the CountryNo caption I leave a pointer to the English table, so that someone editing the wording finds both places.

A test should pin down three things. First, a fresh object has today's captions, with 国家代码, "SortID" and "IsDel" checked literally. Second, after SetEnglishCaption(true) every registered name has the expected English text and the number of keys is unchanged, and after SetEnglishCaption(false) the whole table equals its starting state. Third, with two objects from Instance, switching one leaves the other's captions alone. Reading the table from a test probably needs whatever accessor the base class offers.

@@ -15,8 +15,9 @@
 {
 	
 	/// <summary>
-	/// All five collections are inherited from CParaBase, and this class only assigns and fills
-	/// them.
+	/// All five collections are inherited from CParaBase. The constructor assigns and fills them;
+	/// afterwards only the captions in _column_list can be changed here, through
+	/// SetEnglishCaption.
 	/// </summary>
 	public class CPara_2023:EvlaRa.DataLib.CParaBase 
 	{
@@ -36,6 +37,31 @@
 		private char  _Status='0';
 
 		/// <summary>
+		/// English captions used by SetEnglishCaption, one row per registered property: the name,
+		/// then the text. A property registered in the constructor needs a row here too, or it
+		/// keeps its default caption in both modes.
+		/// </summary>
+		private static readonly string[,] _EnglishCaption=
+		{
+			{"EditMode","Edit mode"},
+			{"ID","ID"},
+			{"CountryNo","Country code"},
+			{"Name","Country"},
+			{"EName","English name"},
+			{"SeaNo","Customs code"},
+			{"District","Region"},
+			{"Memo","Remarks"},
+			{"SortID","Sort order"},
+			{"Status","Status"}
+		};
+
+		/// <summary>
+		/// The captions as the constructor registered them, kept so that SetEnglishCaption can put
+		/// them back.
+		/// </summary>
+		private System.Collections.Hashtable _DefaultCaption;
+
+		/// <summary>
 		/// EditMode and ID have no initializer and read 0 until set.
 		/// </summary>
 		private int _EditMode;
@@ -96,7 +122,8 @@
 		/// Outside code cannot call this private constructor and must go through Instance. It first
 		/// creates or obtains the five collections and then registers properties. Block order sets
 		/// the _arraylist order and the CTableColumn positions; for example, CountryNo is the third
-		/// block and gets position 3.
+		/// block and gets position 3. Last, it keeps a copy of the default captions for
+		/// SetEnglishCaption.
 		/// </summary>
 		private CPara_2023()
 		{
@@ -147,6 +174,8 @@
 			{
 				this._arraylist.Add("CountryNo");				
 			}
+			// The captions given in these blocks are the defaults. Their English counterparts are
+			// in _EnglishCaption.
 			if (!this._column_list.ContainsKey("CountryNo"))
 			{
 				this._column_list.Add("CountryNo","国家代码");								
@@ -227,7 +256,7 @@
 			}
 			if (!this._column_list.ContainsKey("SortID"))
 			{
-				// SortID's caption is its own name, as with EditMode and ID.
+				// SortID's default caption is its own name, as with EditMode and ID.
 				this._column_list.Add("SortID","SortID");								
 			}
 			if (!this._list.ContainsKey("SortID"))
@@ -235,7 +264,7 @@
 				this._list.Add("SortID" ,new EvlaRa.DataLib.CTableColumn("SortID","","Int",9));				
 			}
 			// Status is registered as SqlDbType.Char with type name "Char", matching the char
-			// property. Its caption is "IsDel", and as the last block it takes position 10.
+			// property. Its default caption is "IsDel", and as the last block it takes position 10.
 			_propertycollection.Add(new EvlaRa.DataLib.ParaProperty("Status",ParameterDirection.Input,System.Data.SqlDbType.Char )); 
 			if (!this._arraylist.Contains("Status"))
 			{
@@ -249,10 +278,42 @@
 			{
 				this._list.Add("Status" ,new EvlaRa.DataLib.CTableColumn("Status","","Char",10));				
 			}
-		}
-
-		/// <summary>
-		/// Each call returns a separate instance with its own Hashtables and ArrayList.
+
+			// All captions are registered by now, so this copy holds the complete default set.
+			_DefaultCaption=new System.Collections.Hashtable(this._column_list);
+		}
+
+		/// <summary>
+		/// Switches the captions of this instance to English (true) or back to the defaults that
+		/// the constructor registered (false). It can be called at any time and repeatedly. Only
+		/// the texts in _column_list change; names, order, types and property values stay. A
+		/// control that has already copied the captions must be bound again to show the new ones.
+		/// </summary>
+		public void SetEnglishCaption(bool v_english)
+		{
+			for (int i=0;i<_EnglishCaption.GetLength(0);i++)
+			{
+				string v_name=_EnglishCaption[i,0];
+				// The indexer would add a missing key, so a row without a registered property
+				// is skipped.
+				if (!_DefaultCaption.ContainsKey(v_name))
+				{
+					continue;
+				}
+				if (v_english)
+				{
+					this._column_list[v_name]=_EnglishCaption[i,1];
+				}
+				else
+				{
+					this._column_list[v_name]=_DefaultCaption[v_name];
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each call returns a separate instance with its own Hashtables and ArrayList. It starts
+		/// with the default captions, and SetEnglishCaption changes them for that instance only.
 		/// </summary>
 		public static CPara_2023 Instance()
 		{
